A skill request holds exactly one skill code, but people often enter several at once, such as "A1, B2;C3" or a pasted column. Passed to the class today, such text becomes one long code that matches no skill, so each caller has to split it itself. The class should turn such text into one request per code, in the order given. Codes are separated by commas, semicolons or line breaks. Surrounding blanks, empty entries and exact repeats are dropped, and blank text gives no requests. Null is refused with an argument error. Setting a single code must work as before.

The class is a typed view with a single string member. `setSkillCode` takes a `String` and hands it to `setPrimalMember` at `m_skillCode`, which is index 0, under the tag `skillCode`. Nothing on that path looks inside the text. That is right for a single code, but it means the class has no notion of text that carries several.

Take the input "A1, B2;C3". Under the present lines, `setSkillCode` passes that whole nine-character string on as the value of the one member, and `getSkillCode` then asks for the same member back as one `String`. The request therefore asks for a skill literally called "A1, B2;C3", which probably does not exist. With the new lines the same text gives an array of three requests whose codes are "A1", "B2" and "C3", in that order.

I do not want to teach `setSkillCode` to split. It fills one member on one object, so it has nowhere to put a second code, and callers that set a code containing a comma today must keep getting exactly that code. Making the member repeat is no better, since that would change the shape of the object that gets registered and exchanged. The element that carries the skill takes one `ShowRequestSkill` in its `setShowRequestSkill`, so several skills naturally mean several objects, and a static method that returns an array of them fits. It creates each object with the parameterless constructor and fills it through `setSkillCode`, so every request is built the way a caller would build it by hand.

The separators are the comma, the semicolon and the line feed. The line feed covers a pasted column, and a carriage return before it disappears when each piece is trimmed. I leave the blank out of the separators on purpose: "HEAVY LIFT" may well be one code, and cutting it in two would quietly ask for two wrong skills. The cost is that "A1 B2" remains one code, which I accept because guessing there is worse. A code that really contains a comma or semicolon can still go through `setSkillCode`, and I say so in a comment on that method, because the difference between the two entry points is easy to miss.

People leave stray separators behind, so empty pieces must not turn into requests with an empty code. For "A1,, B2 ;A1;" the split gives "A1", an empty piece, " B2 ", "A1" and another empty piece. After trimming, skipping empties and dropping the repeat, two requests remain, "A1" and "B2". Dropping repeats avoids asking for the same skill twice, and keeping the first occurrence leaves the order as entered. The comparison is the ordinary string equality that `List<String>.Contains` uses, so "a1" and "A1" both survive. Nothing here says that codes ignore case, and merging them would lose one.

Blank text, or text made only of separators, gives an array of length zero. That is an honest answer, but a caller still has to decide what it means: sending a request without any skill may select far more than the user intended, so the comment states that the array can be empty. Null is a different matter, since it means no text was supplied at all. Returning an empty array for it would hide a mistake behind the same result as an empty field, so the method throws `ArgumentNullException` with the parameter name.

I keep the splitting in a private helper apart from the creation of objects. The rules about trimming, empties and repeats then sit together in one place, and the public method reads as what it is: one object per code. The separator array is a static field next to the tag and index fields. The helper needs `List<String>`, so `System.Collections.Generic` has to be imported. The adapter namespace probably has no `List` of its own that would clash, and the compiler would say so at once if it did.

Existing use is untouched. Callers that wrap a returned object or set one code keep the same constructors and the same setter, and neither the member index nor the tag changes. I also extend the comment at the top, which today describes only the member, its registration and the get, has and set methods, so that it mentions this second way to obtain requests.

Tests should pin down the three codes and their order for "A1, B2;C3", the two codes for "A1,, B2 ;A1;", a column with carriage return and line feed between codes, and "HEAVY LIFT" staying whole. They should also cover the zero-length array for an empty string and for ",;", the exception for null, and that `setSkillCode` with "A1,B2" still reads back as "A1,B2".

@@ -1,9 +1,11 @@
 /*
  * Typed view over a business object with one string member, the skill code, at index 0. Its static
  * constructor registers the type under the Skill tag with no dependencies and one member tag. The
- * get, has and set methods all use that index through the base class.
+ * get, has and set methods all use that index through the base class. Since one object holds one
+ * code, a text with several codes is turned into several objects by createForSkillCodes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using OpenWorld.Adapter.Boi;
@@ -19,6 +21,10 @@
     private static string _TYPE_NAME = Type.GetType("ShowRequestSkill").AssemblyQualifiedName;
 
     private static string TAG_skillCode = "skillCode";
+
+    // Characters that separate the codes in a text with several of them. A blank is not one of
+    // them, because it may be part of a code.
+    private static readonly char[] s_codeSeparators = { ',', ';', '\n' };
 
 
     private static int m_skillCode = 0;
@@ -61,6 +67,28 @@
 
 
 
+    /// <summary>
+    /// Creates one request for each skill code in a text such as "A1, B2;C3", in the order of
+    /// the text. The array is empty when the text holds no code, so a caller has to decide what
+    /// a request without any skill should mean.
+    /// </summary>
+    public static ShowRequestSkill[] createForSkillCodes(String p_skillCodes)
+    {
+        if (p_skillCodes == null)
+        {
+            throw new ArgumentNullException("p_skillCodes");
+        }
+
+        List<String> codes = splitSkillCodes(p_skillCodes);
+        ShowRequestSkill[] requests = new ShowRequestSkill[codes.Count];
+        for (int i = 0; i < requests.Length; i++)
+        {
+            requests[i] = new ShowRequestSkill();
+            requests[i].setSkillCode(codes[i]);
+        }
+        return requests;
+    }
+
     public String getSkillCode()
     {
         // The result is cast to String; any non-string value at index 0 would make the cast throw.
@@ -72,6 +100,10 @@
         return hasMember(m_skillCode);
     }
 
+    /// <summary>
+    /// Takes the whole text as one code, separators included. For a text with several codes use
+    /// createForSkillCodes.
+    /// </summary>
     public void setSkillCode(String p_skillCode)
     {
         setPrimalMember(TypeCode.String, m_skillCode, 
@@ -83,4 +115,22 @@
         return Type.GetType(_TYPE_NAME);
     }
 
+    /// <summary>
+    /// Leaves out empty pieces, so a doubled or trailing separator adds no code. A repeated code
+    /// is kept once, at its first place; codes that differ in case are different codes.
+    /// </summary>
+    private static List<String> splitSkillCodes(String p_skillCodes)
+    {
+        List<String> codes = new List<String>();
+        foreach (String piece in p_skillCodes.Split(s_codeSeparators))
+        {
+            String code = piece.Trim();
+            if (code.Length > 0 && !codes.Contains(code))
+            {
+                codes.Add(code);
+            }
+        }
+        return codes;
+    }
+
 }
